The numbers behind the document editor modes and image variants depend only on the order in which the members are written. Adding or reordering a member silently changes what the others mean to anything that holds the number, including separately built code. Each existing mode and variant should keep today's number whatever happens around it. For field kinds, it should be stated that only the name is dependable.

DocumentEditorMode and ImageType list their members without values, so the compiler numbers them from zero in declaration order. CreateNew is 0 and Filter is 5; DocumentThumbnail is 0 and SkiaThumb is 5. Nothing is wrong with those numbers today. The weakness is that they are an accident of position, and neither enum says so. C# also compiles enum constants into the calling assembly as plain numbers, so a caller built against an earlier order would go on using the old number until it is rebuilt.

Take a new mode placed directly after CreateNew. Under the present lines it becomes 1, EditExisting moves from 1 to 2, and Filter moves from 5 to 6. A stale 1 then selects the new mode instead of editing an existing document, with no compile error. With explicit values, EditExisting stays 1 and Filter stays 5 wherever the new member goes. Image variants behave the same way: a member inserted before SkiaBackup would turn its 4 into 5 today, and with a written value it stays 4. I know that the document editor asks the photo service for a picture path using ImageType.SkiaBackup, so a shifted number there could point at the wrong variant if the two sides were built at different times.

I write down exactly the numbers the compiler assigns now, so every name, comparison, cast and default value keeps its result. A comment telling people to append only would be cheaper, but it leaves the meaning tied to position and a tidy-up sort would still break it. Starting at 1 to leave zero free for an unset state is tempting too, but it would change every existing number, which is the very thing I want to prevent.

FieldKind gets different treatment. Its summary already presents the member name as the string form that matters, and its number is equally positional. Rather than promise stable numbers for a long list whose contract is the name, I state that the number is only a position and that a kind should be kept or passed on by name. Whether any code stores a kind as a number still has to be checked; if some does, that enum deserves explicit values as well.

One edge remains. A member added without a value takes the previous one plus one, so an unnumbered mode after CreateNew would also be 1, and C# accepts two names for one number silently. The comments therefore ask for the next free number. A test should pin each name to its number in both enums, for example AcceptReject to 4 and SemiFull to 3, and check that no two members of the same enum share a value. That catches both a renumbering and an accidental duplicate.

@@ -44,29 +44,38 @@
         string GenerateShortDisplayString();
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not follow the order of the members. Give a new mode the next
+    /// free number and never reuse or change an existing one.
+    /// </summary>
     public enum DocumentEditorMode
     {
-        CreateNew,
-        EditExisting,
-        Preview,
-        EditMultiple,
-        AcceptReject,
-        Filter
+        CreateNew = 0,
+        EditExisting = 1,
+        Preview = 2,
+        EditMultiple = 3,
+        AcceptReject = 4,
+        Filter = 5
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not follow the order of the members. Give a new variant the
+    /// next free number and never reuse or change an existing one.
+    /// </summary>
     public enum ImageType
     {
-        DocumentThumbnail,
-        Backup,
-        Full,
-        SemiFull,
-        SkiaBackup,
-        SkiaThumb
+        DocumentThumbnail = 0,
+        Backup = 1,
+        Full = 2,
+        SemiFull = 3,
+        SkiaBackup = 4,
+        SkiaThumb = 5
     }
 
     /// <summary>
     /// ToString on a member yields its exact name, including this mixed casing, so renaming a
-    /// member changes its string form.
+    /// member changes its string form. The number of a member is only its position in this list,
+    /// so keep or pass on a kind by name, never by number.
     /// </summary>
     public enum FieldKind
     {
